In the OR case attribute editor, Boolean columns can only be picked or dropped through the multi-select itself. On a log with many eligible columns, combining all of them or starting over is tedious, and nothing says how many are chosen out of those offered. Users should be able to take every offered column in one action, empty the selection in one action, and read the chosen and offered counts beside the selector. An action with nothing to do should be unavailable. Either action must save and refresh the title exactly as a manual pick does.

The editor offers its Boolean columns through a SuperMultiSelect whose Values come from Operator.AttributeNames and whose ValuesChanged goes to HandleOnCaseAttributesChanged. That is the only route by which the selection can change. Nothing around the component offers a bulk action, and the only text beside it is the "Activity Names" caption. The options are simply the entries of ValidCaseAttributes, so the editor already knows the full set and just gives the user no quick way to take it.

An OR over many flags is a natural use of this operator, and taking all the offered flags is probably a common starting point, with a few removed afterwards. Today that costs one pick per column. Going the other way is just as slow, and there is no figure telling the user whether a column has been missed. Two buttons and a short count under the selector cover all of this without altering how individual picks work.

The important choice is where the buttons send their result. HandleOnCaseAttributesChanged takes a string array that replaces the previous selection, and the file's opening comment states that each change is written to the operator, saved to the wrapper with its serialized settings, and followed by AutoGenerateTitle. So Select all passes the offered names to that method and Clear passes an empty array. Writing to Operator.AttributeNames directly in the click handlers would mean repeating the saving and titling steps, and the two routes could later diverge. It also means the new handlers need no error handling of their own beyond what that method does.

I considered putting the bulk actions inside SuperMultiSelect. That is a shared component, probably used by other editors, and a change there would reach screens that have not asked for it. What counts as "all" here is also this editor's own eligibility rule: visible, non-calculated Boolean columns. Keeping the buttons next to the selector keeps that rule in one place.

Take three offered columns, "Paid", "Approved" and "Shipped", with only "Paid" stored. Under the present lines the user sees the selector with one value and has to pick the other two separately, each pick raising its own change. With the new lines the text reads "1 of 3 selected" and both buttons are enabled. One click on Select all hands over all three names, the text becomes "3 of 3 selected", and Select all turns disabled because the count equals the number offered. A click on Clear then stores an empty array, the text reads "0 of 3 selected", and Clear is the disabled one.

A freshly created operator may well have no array at all, so the count has to treat a null AttributeNames as zero, and Clear has to be disabled for null as well as for empty. If the log has columns but none qualifies, ValidCaseAttributes is an empty list rather than null. The text is then "0 of 0 selected" and Select all is disabled because zero equals zero, which is right, since there is nothing to take. When ValidCaseAttributes is null the whole block is skipped, as the selector already is, so the Select all handler never runs against a null list.

A stored operator can also name a column that is no longer offered, for instance one that has since been hidden. The count covers only offered names, so storing "Paid" and "Old" with three offered columns gives "1 of 3 selected" rather than a misleading two. Clear looks at the stored array instead of the count, so it stays available even when only "Old" remains. Select all replaces the array, so it drops "Old" whenever it can be clicked. If every offered column is already selected and "Old" is there too, Select all is disabled and Clear is the way to get rid of the leftover.

On the rendering side, the new elements come after the component and take sequence numbers from 16 upwards, so the existing numbers stay as they are and the order keeps increasing. Both buttons carry type "button", so they do not submit a form if the editor sits inside one. The callbacks are created with this editor as receiver, so it renders again after a click and passes the new array down as Values. I expect the multi-select to reflect a changed Values parameter, since it already depends on it for the stored selection, but that deserves a check in the browser.

Three comments need to follow. The opening comment speaks only of the multi-select and the name box as sources of change. The summary on SetValidCaseAttributes says a null list hides the selector, and now it hides the buttons and count too. The remark above the component says updates arrive only through ValuesChanged, which stays true of picks in the selector but no longer of every update.

A component test should pin that Select all stores exactly the offered names in their order and that Clear stores an empty array, with the wrapper's Operator and Settings updated in both cases. It should also cover the disabled states for a null, partial and full selection, the empty offer, and a stored name that is no longer offered. The editor is registered by type in the view mapper list, and since the class name and its public surface stay the same, that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick several Boolean case columns and name a new column, storing them on the OR
  * operator held by DatasetOperatorEditorWrapper. Initialization gathers the eligible columns and
- * reuses the wrapper's operator or creates a new one. Every change to the multi-select or the name
- * box writes onto that operator, saves it and its serialized settings back to the wrapper, then
+ * reuses the wrapper's operator or creates a new one. Buttons below the multi-select take all
+ * offered columns or none, next to a count of the selected ones. Every change to the selection or
+ * the name box writes onto that operator, saves it and its serialized settings back to the wrapper, then
  * awaits AutoGenerateTitle. ValidateInputSettings applies the FluentValidation rules and reports
  * success to the parent.
  */
@@ -74,7 +75,7 @@
         /// Unlike a plain visibility filter, calculated columns are also dropped. For example,
         /// visible Boolean "Paid", calculated Boolean "IsLate" and numeric "Amount" leave only
         /// "Paid". A null case view or column list leaves ValidCaseAttributes null, which hides the
-        /// selector.
+        /// selector together with its buttons and count.
         /// </summary>
         private void SetValidCaseAttributes(SuperCaseView caseView)
         {
@@ -102,7 +103,36 @@
         }
         
         /// <summary>
+        /// Counts only columns that are offered. For example, stored "Paid" and "Old" count as one
+        /// when "Old" is no longer eligible. A missing selection counts as zero.
+        /// </summary>
+        private int CountSelectedCaseAttributes()
+        {
+            if (Operator.AttributeNames == null)
+                return 0;
+
+            return ValidCaseAttributes.Count(name => Operator.AttributeNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Selects every offered column. Stored names that are no longer offered are dropped.
+        /// </summary>
+        private async Task HandleOnSelectAllClicked()
+        {
+            await HandleOnCaseAttributesChanged(ValidCaseAttributes.ToArray());
+        }
+
+        /// <summary>
+        /// Empties the selection, including stored names that are no longer offered.
+        /// </summary>
+        private async Task HandleOnClearClicked()
+        {
+            await HandleOnCaseAttributesChanged(Array.Empty<string>());
+        }
+
+        /// <summary>
         /// The whole selected array replaces the previous one rather than being merged into it.
+        /// Picks in the selector and both buttons below it arrive here.
         /// </summary>
         private async Task HandleOnCaseAttributesChanged(string[] values)
         {
@@ -160,8 +190,8 @@
                 {
                     builder.OpenElement(8, "div");
                     builder.AddMarkupContent(9, "<span>Activity Names</span>\r\n            ");
-                    // Selections are bound one way through Values, and updates arrive only through
-                    // ValuesChanged as a string array.
+                    // Selections are bound one way through Values, and picks in the selector arrive
+                    // only through ValuesChanged as a string array.
                     builder.OpenComponent<SuperMultiSelect<string[]>>(10);
                     builder.AddComponentParameter(11, "Values", Operator.AttributeNames);
                     builder.AddComponentParameter(12, "ValuesChanged", EventCallback.Factory.Create<string[]>(this, HandleOnCaseAttributesChanged));
@@ -175,6 +205,27 @@
                         }
                     }));
                     builder.CloseComponent();
+
+                    int selectedCount = CountSelectedCaseAttributes();
+                    builder.OpenElement(16, "div");
+                    builder.AddAttribute(17, "class", "tw-flex tw-gap-2 tw-text-bodytext");
+                    builder.OpenElement(18, "button");
+                    builder.AddAttribute(19, "type", "button");
+                    builder.AddAttribute(20, "disabled", selectedCount == ValidCaseAttributes.Count);
+                    builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, HandleOnSelectAllClicked));
+                    builder.AddContent(22, "Select all");
+                    builder.CloseElement();
+                    // Clear looks at the stored names, so leftovers that are not offered can be removed.
+                    builder.OpenElement(23, "button");
+                    builder.AddAttribute(24, "type", "button");
+                    builder.AddAttribute(25, "disabled", Operator.AttributeNames == null || !Operator.AttributeNames.Any());
+                    builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, HandleOnClearClicked));
+                    builder.AddContent(27, "Clear");
+                    builder.CloseElement();
+                    builder.OpenElement(28, "span");
+                    builder.AddContent(29, $"{selectedCount} of {ValidCaseAttributes.Count} selected");
+                    builder.CloseElement();
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
             }
